Eligibility rules carry a "use this criterion" flag beside each range or value. Every caller has to remember to check the flag first and then compare by hand. The liberation check in the proposal calculation already does exactly this. The installment, age, vehicle-year, beneficiary, operation-type and UF criteria will need the same handling, and each copy can get a boundary, a reversed range or UF casing wrong in its own way. The rule itself should answer, for each criterion, whether a given value passes. A switched-off criterion should always pass, and the meaning of ranges and UF codes should be fixed in one place.

The class is a plain serializable bag of properties. Most criteria are a boolean flag, such as UtilizaFaixaParcelas, UtilizaFaixaIdade, UtilizaTipoVeiculo, UtilizaTipoLiberacao, UtilizaTipoBeneficiario, UtilizaTipoOperacao or UtilizaUf, next to the value or pair of values it governs. The header comment says it plainly: nothing here checks that a start is at most its end, or that a flag and its values agree. The class stores a rule but says nothing about how the rule is applied. Every consumer has to rebuild that logic.

I already know of one consumer doing so. The proposal calculation tests UtilizaTipoLiberacao, and only then compares Liberacao against the document type of each liberation's financial history. That two-step pattern, flag first and then value, is what every other criterion needs too. The ranges add a third decision: whether the bounds are inclusive. The UF list adds a fourth: how the codes are compared. None of these decisions lives in the rule today, so any second caller can decide differently from the first.

I want the rule to answer one question per criterion: does this value pass? The semantics are simple and uniform. If the flag is off, the criterion does not apply and every value passes. If the flag is on, the value must satisfy the stored condition. I write one public method per criterion, named in the Portuguese the class already uses: AtendeFaixaParcelas, AtendeFaixaIdade, AtendeAnoVeiculo, AtendeLiberacao, AtendeBeneficiario, AtendeTipoOperacao and AtendeUf. Parameters carry the p prefix the calculation code uses. Each method sits right after the property or properties it reads, so the rule for a criterion stays next to its data.

The code suggests two other ways. One is a validating setter that rejects a start greater than its end. That would change what callers can assign today and could break deserialization of rules already saved with odd ranges. The task is about evaluation, not about rejecting data. The other is a single method taking every input at once. A caller that checks only liberations, as the calculation does, would then have to invent values for age, vehicle year and the rest. Per-criterion methods let each caller ask only what it knows. A combined check can still be built on top of them later.

For the three ranges I define inclusive bounds in a single private static helper, EstaNaFaixa. It returns true when the value is at least the start and at most the end. Both ends inclusive matches the "Inicial"/"Final" naming: a range 1 to 12 means installments one through twelve. With the flag on and that range, 12 passes and 13 does not. With the flag off, 13 passes, because the criterion is disabled whatever the stored bounds are.

The reversed range is the edge case the header warns about. Nothing stops someone from storing FaixaParcelaInicial 12 and FaixaParcelaFinal 1. With the helper as written, no value can be both at least 12 and at most 1, so a reversed range admits nothing. I prefer that to silently swapping the bounds. Swapping would guess at intent, while an empty range makes a misconfigured rule visibly exclude everything. The same applies to ages and vehicle years. I note it in the helper's comment and in the header, because "nothing checks" on the setters stays true.

For AtendeLiberacao I compare with ==, exactly as the existing calculation does against HistoricoFinanceiro.TipoDocumento. So if that caller later delegates to the method, the result is the same liberation by liberation. Take a rule with UtilizaTipoLiberacao true and Liberacao set to Doc, as the proposal test configures it. Today the calculation gets true for a Doc liberation and false for any other type. The method gives the same answers, and with the flag false it gives true for every type.

TipoBeneficiario and TELVOVIO.Modulos.DML.TipoDeOperacaoPoliticaDespesa are defined elsewhere. They are probably enums, but I have not confirmed it. To stay correct either way, I compare them with the static object.Equals. For an enum that gives the same result as ==. For a reference type it respects an Equals override and treats two nulls as equal. The file already imports System, so no new using is needed.

The UF criterion needs the most care. ListaUf's getter creates an empty list on first read. I do not want a read-only check to mutate the rule as a side effect, so AtendeUf reads the field directly. A null field, like an empty list, means no code is listed. With the flag on, that means nothing passes, which is the same rule as an empty range: an active criterion with no admissible values excludes everything. A null argument also fails when the flag is on. UF codes are typed by people and may carry stray spaces or lower case, so I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Null entries in the list are skipped rather than allowed to throw.

Two UF examples. With UtilizaUf true and ListaUf holding "SP" and "rj ", AtendeUf("RJ") returns true, because "rj " trims to "rj" and matches ignoring case. AtendeUf("MG") returns false. With UtilizaUf false, both return true, whatever the list holds, including when the field is null.

TipoDeElegibilidade has no flag and no comparable input, so it gets no method. Existing behaviour elsewhere in the class is untouched. No property getter or setter changes, ListaUf still lazily creates its list on read, and no field is added. The serialized shape of the class is exactly what it was, so saved rules still load. The header comment is the only existing text that becomes incomplete, since it currently says the class holds only plain state. I extend it to describe the evaluation methods, the flag-off rule, inclusive bounds and the reversed-range behaviour.

Beyond the methods themselves, nothing has to change now. The calculation's inline liberation check can switch to AtendeLiberacao later with identical results. I am not touching it here, because the scope is this class. The proposal test that sets UtilizaTipoLiberacao and Liberacao keeps working, since those properties are unchanged.

Tests should pin the boundaries. For installments, age and vehicle year: both ends included, one past either end excluded, a reversed range excluding a value between its bounds, and the flag off admitting an out-of-range value. For liberation: equal and different document types with the flag on, and any type with it off. For beneficiary and operation type: the same pair of cases. For UF: a match ignoring case and surrounding spaces, a miss, a null argument, a null or empty list with the flag on giving false, the flag off giving true, and a check that the field is still unset after calling AtendeUf on a fresh rule.

@@ -5,6 +5,12 @@
  * codes. TipoDeElegibilidade stands alone with no flag. Every property is a bare get/set, so
  * nothing here checks that a start is at most its end or that a flag and its values agree. Only
  * ListaUf does more: it creates an empty list on first read.
+ *
+ * Each flagged criterion also has an Atende... method that tells whether a given value passes it.
+ * A criterion whose flag is off lets every value pass. Ranges include both ends, and a range whose
+ * start is greater than its end lets no value pass. UF codes are compared ignoring case and
+ * surrounding spaces. An active UF criterion with no codes listed lets no UF pass. These methods
+ * only read state: AtendeUf does not create the list the way ListaUf does.
  */
 using System;
 using TELVOVIO.Modulos.DML;
@@ -67,6 +73,30 @@
 			set { this.faixaParcelaFinal = value; }
 		}
 
+		/// <summary>
+		/// Tells whether an installment number passes the installment criterion. With
+		/// UtilizaFaixaParcelas off every number passes; otherwise it must lie between
+		/// FaixaParcelaInicial and FaixaParcelaFinal, both inclusive.
+		/// </summary>
+		public bool AtendeFaixaParcelas(int pNumeroParcela)
+		{
+			if (!this.utilizaFaixaParcelas)
+			{
+				return true;
+			}
+
+			return EstaNaFaixa(pNumeroParcela, this.faixaParcelaInicial, this.faixaParcelaFinal);
+		}
+
+		/// <summary>
+		/// Inclusive range test shared by the range criteria. A range whose start is greater
+		/// than its end contains no value.
+		/// </summary>
+		private static bool EstaNaFaixa(int pValor, int pInicio, int pFim)
+		{
+			return pValor >= pInicio && pValor <= pFim;
+		}
+
 		public bool UtilizaFaixaIdade
 		{
 			get { return this.utilizaFaixaIdade; }
@@ -85,6 +115,20 @@
 			set { this.idadeFinal = value; }
 		}
 
+		/// <summary>
+		/// Tells whether an age passes the age criterion. With UtilizaFaixaIdade off every age
+		/// passes; otherwise it must lie between IdadeInicial and IdadeFinal, both inclusive.
+		/// </summary>
+		public bool AtendeFaixaIdade(int pIdade)
+		{
+			if (!this.utilizaFaixaIdade)
+			{
+				return true;
+			}
+
+			return EstaNaFaixa(pIdade, this.idadeInicial, this.idadeFinal);
+		}
+
 		public bool UtilizaTipoVeiculo
 		{
 			get { return this.utilizaTipoVeiculo; }
@@ -103,6 +147,21 @@
 			set { this.anoVeiculoFinal = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a vehicle year passes the vehicle criterion. With UtilizaTipoVeiculo off
+		/// every year passes; otherwise it must lie between AnoVeiculoInicial and AnoVeiculoFinal,
+		/// both inclusive.
+		/// </summary>
+		public bool AtendeAnoVeiculo(int pAnoVeiculo)
+		{
+			if (!this.utilizaTipoVeiculo)
+			{
+				return true;
+			}
+
+			return EstaNaFaixa(pAnoVeiculo, this.anoVeiculoInicial, this.anoVeiculoFinal);
+		}
+
 		public bool UtilizaTipoLiberacao
 		{
 			get { return this.utilizaTipoLiberacao; }
@@ -115,6 +174,20 @@
 			set { this.liberacao = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a release document type passes the release criterion. With
+		/// UtilizaTipoLiberacao off every type passes; otherwise it must equal Liberacao.
+		/// </summary>
+		public bool AtendeLiberacao(TiposDocumento pTipoDocumento)
+		{
+			if (!this.utilizaTipoLiberacao)
+			{
+				return true;
+			}
+
+			return this.liberacao == pTipoDocumento;
+		}
+
 		public bool UtilizaTipoBeneficiario
 		{
 			get { return this.utilizaTipoBeneficiario; }
@@ -127,6 +200,20 @@
 			set { this.beneficiario = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a beneficiary type passes the beneficiary criterion. With
+		/// UtilizaTipoBeneficiario off every type passes; otherwise it must equal Beneficiario.
+		/// </summary>
+		public bool AtendeBeneficiario(TipoBeneficiario pBeneficiario)
+		{
+			if (!this.utilizaTipoBeneficiario)
+			{
+				return true;
+			}
+
+			return object.Equals(this.beneficiario, pBeneficiario);
+		}
+
 
 		public bool UtilizaTipoOperacao
 		{
@@ -138,6 +225,20 @@
 		{
 			get { return this.tipoDeOperacaoPolitica; }
 			set { this.tipoDeOperacaoPolitica = value; }
+		}
+
+		/// <summary>
+		/// Tells whether an operation type passes the operation criterion. With
+		/// UtilizaTipoOperacao off every type passes; otherwise it must equal TipoDeOperacaoPolitica.
+		/// </summary>
+		public bool AtendeTipoOperacao(TELVOVIO.Modulos.DML.TipoDeOperacaoPoliticaDespesa pTipoDeOperacao)
+		{
+			if (!this.utilizaTipoOperacao)
+			{
+				return true;
+			}
+
+			return object.Equals(this.tipoDeOperacaoPolitica, pTipoDeOperacao);
 		}
 
         public bool UtilizaUf
@@ -162,6 +263,35 @@
             }
             set { this.listaUf = value; }
         }
+
+        /// <summary>
+        /// Tells whether a UF code passes the UF criterion. With UtilizaUf off every code passes;
+        /// otherwise it must appear in ListaUf, ignoring case and surrounding spaces. A null code,
+        /// or a null or empty list, does not pass. Reads the field directly so no list is created.
+        /// </summary>
+        public bool AtendeUf(string pUf)
+        {
+            if (!this.utilizaUf)
+            {
+                return true;
+            }
+
+            if (pUf == null || this.listaUf == null)
+            {
+                return false;
+            }
+
+            string uf = pUf.Trim();
+            foreach (string item in this.listaUf)
+            {
+                if (item != null && string.Equals(item.Trim(), uf, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}
 
 
